After a star has been selected, there is no way to put the star field back the way it was. Passing null to UpdateSelectedStar only returns the older of the two remembered stars to the mesh. The last selection moves into the previous slot, stays hidden from the mesh and keeps being drawn by its object. A second null does nothing. I want a public ClearSelectedStars call that returns both stars to the meshes and empties both objects. I also want an inspector option that makes deselecting do the same thing. The default behaviour should stay as it is today.

The script draws stars as batched quads and hides up to two selected stars from those meshes. Those stars are drawn by the two StarGameObject instances instead. Hiding works by zeroing a star's four uv2 corners, which collapses its quad. Unhiding writes the corners back as normalsTemplate scaled by MagnitudeIndex / 4. Because Mesh.uv2 hands out a copy, every edit goes into a local array, and that array has to be assigned back to the mesh before it has any effect. UpdateSelectedStar does this in one place, after the unhide and the hide.

The gap shows when I trace a deselection. Select A, then B. Now selectedStar holds B, prevSelectedStar holds A, and both are hidden. Call UpdateSelectedStar(null). The guard `selectedStar.star != star` passes, so A is unhidden and the objects swap. The object now in the selected slot gets Init(null), and since star is null, HideStar is not called. B ends up in prevSelectedStar, still zeroed in its buffer, and its object keeps drawing it through UpdateVisibility. Call null a second time and the guard compares a null star with null, so nothing happens. The only way to get B back into the mesh is to select another star. A caller that wants a clean sky, for example when leaving the view or resetting it, has no way to ask for one.

I want two things here. The first is a public ClearSelectedStars that restores both stars and empties both objects. The second is a public clearAllOnDeselect flag, off by default, that sends UpdateSelectedStar(null) through the same path. Callers currently pass `selection.SelectedObject as Star`, which is null whenever the selection is not a star. With the flag off, that call behaves exactly as it does today, so nothing changes for callers unless someone sets the flag in the inspector.

The main design question is how to restore two stars that may share a buffer. The existing state holds a single unhide slot: unhideBuffer, unhideIndex and unhideUV2. HideStar can share that array when its buffer matches, but there is no second unhide slot. I could add one and merge the arrays when the buffers match. A simpler route is to release each star as a full cycle: reset the edit state, call UnhideStar, write the copy back, then Init(null) the object. UnhideStar reads `starMeshes[unhideBuffer].uv2` fresh each time. So if the first star's changes are already written back, the second read contains them, and the second write keeps both. Two assignments to one mesh cost a little, but this path runs only on an explicit clear.

To keep that write-back in one place, I am moving the block at the end of UpdateSelectedStar into a private ApplyUV2Edits. I am moving the four reset assignments at its top into ResetUV2Edits. The write-back block moves verbatim: the same `unhideUV2 != null` check, the same `hideBuffer != unhideBuffer` skip, and the same "UnhideBuffer -1" and "HideBuffer -1" log texts. UpdateSelectedStar therefore produces the same uv2 writes in the same order as before. The release path reuses the unhide half. Since ResetUV2Edits sets hideUV2 to null and HideStar is never called there, the hide half is skipped.

The new branch sits at the very top of UpdateSelectedStar. When star is null and clearAllOnDeselect is set, it calls ClearSelectedStars and returns. I put it before the reset rather than inside the selection-change guard on purpose. With the flag on, a null that arrives while the selected slot is already empty should still clear the previous slot. That is exactly the state the old guard treats as "nothing to do". ReleaseStar returns early for a null object or an object whose star is null, so clearing an empty selection does nothing and calling it twice is harmless.

Here is what the A-then-B-then-null sequence gives under each version. Today, A is restored to the mesh and B stays hidden in the previous slot. With the flag on, nothing swaps: ReleaseStar runs on prevSelectedStar (A) and then on selectedStar (B). Both stars get their corners back at half-extent MagnitudeIndex / 4, so a star with MagnitudeIndex 6 gets corners at ±1.5, and both objects are emptied. Selecting C afterwards finds prevSelectedStar.star null, so nothing is unhidden. The objects swap, one is initialised with C, and C alone is hidden.

The restore uses the same size formula as UnhideStar, not the uv2s cache taken in Start. That keeps a released star identical to one that was unhidden through normal selection. Any difference between the two sources is a separate question, and folding it in here would change today's unhide results too. The uv2s cache is also never touched by hiding, so GetStarSize and GetStarRadius, which the selection code uses for hit testing, give the same values before and after a clear.

One assumption needs checking. ReleaseStar relies on `Init(null)` leaving the object's star field null. Start calls Init(null) on both objects, and UpdateSelectedStar reads `selectedStar.star` right after `Init(star)` to hide it, so Init very probably assigns the field. If it does, UpdateStarsPositions skips the emptied objects through its existing null checks.

Some comments go stale with this work, so I am updating them. The file header gains a sentence on clearing and the flag. The note on unhideBuffer says UpdateSelectedStar resets the values, so it now names ResetUV2Edits and covers releases too. UnhideStar's summary says UpdateSelectedStar writes the copy back, and that becomes ApplyUV2Edits. The comment on the write-back in UpdateSelectedStar becomes a short line, and the remark about skipping the shared hide array moves to ApplyUV2Edits. HideStar's note about a single write-back stays accurate.

Order inside ClearSelectedStars matters only for logging. The previous star is released first, then the selected one, so the "UnHide star" messages appear oldest first. The final mesh state is the same either way, because the second release reads the mesh after the first has written. Nothing is renamed. selectedStar, prevSelectedStar, GetStarPosition, GetStarRadius and UpdateSelectedStar keep their signatures.

A test should cover these cases. First, select two stars in different buffers, call ClearSelectedStars, and check that all eight uv2 corners are non-zero and both objects report a null star. Second, repeat with two stars in the same buffer to show the second write keeps the first restore. Third, check that UpdateSelectedStar(null) with the flag off still leaves the last selection hidden in the previous slot. Fourth, with the flag on, check that a null sent to an already emptied selected slot still restores the remaining previous star.

@@ -3,7 +3,9 @@
  * of them; those are shown by StarGameObject instances instead. Start caches each buffer's
  * vertices and uv2, with four vertices per star. Update shifts the meshes against the viewer's
  * zero point, refreshes both selected objects and rescales stars by viewer distance.
- * UpdateSelectedStar recycles the two objects and edits uv2 corners.
+ * UpdateSelectedStar recycles the two objects and edits uv2 corners. ClearSelectedStars returns
+ * both stars to the meshes and empties both objects; with clearAllOnDeselect set, selecting
+ * nothing does the same.
  */
 using UnityEngine;
 using Evrerel.MathLib;
@@ -21,8 +23,15 @@
 		public GameObject       starMeshObjects;
 
 		/// <summary>
-		/// -1 means no buffer was touched. UpdateSelectedStar resets both values before each
-		/// selection change.
+		/// When set, UpdateSelectedStar(null) returns both selected stars to the meshes and clears
+		/// both objects. When not set, the last selection stays in the previous slot, hidden from
+		/// the meshes.
+		/// </summary>
+		public bool             clearAllOnDeselect = false;
+
+		/// <summary>
+		/// -1 means no buffer was touched. ResetUV2Edits sets both values before each selection
+		/// change and before each star is released.
 		/// </summary>
 		private int unhideBuffer = -1, unhideIndex;
 		private int hideBuffer = -1, hideIndex;
@@ -127,7 +136,7 @@
 	    
 	    /// <summary>
 	    /// Restores the star's corners in a uv2 copy with half-extent MagnitudeIndex / 4, so 6
-	    /// gives ±1.5. UpdateSelectedStar writes the copy back.
+	    /// gives ±1.5. ApplyUV2Edits writes the copy back.
 	    /// </summary>
 	    private void UnhideStar(Star star)
 	    {
@@ -177,10 +186,13 @@
 
 	    public void UpdateSelectedStar(Star star)
 	    {
-		    unhideBuffer = -1;
-		    hideBuffer = -1;
-		    unhideUV2 = null;
-		    hideUV2 = null;
+		    if (star == null && clearAllOnDeselect)
+		    {
+			    ClearSelectedStars();
+			    return;
+		    }
+
+		    ResetUV2Edits();
 			// With A selected and B previous, choosing C unhides B, makes A's object the previous
 			// one, reuses B's object for C and hides C.
 			if (selectedStar == null || selectedStar.star != star)
@@ -200,30 +212,68 @@
 					HideStar (selectedStar.star);
 				
 				
-				// Edits take effect only when the copies are assigned back. The hide array is
-				// skipped when it is the same buffer's array.
-				if (unhideUV2 != null) {
+				// Edits take effect only when the copies are assigned back.
+				ApplyUV2Edits();
 					
-					if (unhideBuffer == -1)
-					{
-						Debug.Log("UnhideBuffer -1");
-					}
-					
-					starMeshes [unhideBuffer].uv2 = unhideUV2;
+
+	    	}
+		}
+
+		/// <summary>
+		/// Returns both selected stars to the star meshes and clears both StarGameObject
+		/// instances. Does nothing for a slot that holds no star.
+		/// </summary>
+		public void ClearSelectedStars()
+		{
+			ReleaseStar(prevSelectedStar);
+			ReleaseStar(selectedStar);
+		}
+
+		/// <summary>
+		/// Unhides the object's star in its buffer, writes the uv2 back and empties the object.
+		/// Each call writes its own buffer, so two stars in one buffer are both restored.
+		/// </summary>
+		private void ReleaseStar(StarGameObject starObject)
+		{
+			if (starObject == null || starObject.star == null)
+				return;
+
+			ResetUV2Edits();
+			UnhideStar(starObject.star);
+			ApplyUV2Edits();
+
+			starObject.Init(null);
+		}
+
+		private void ResetUV2Edits()
+		{
+			unhideBuffer = -1;
+			hideBuffer = -1;
+			unhideUV2 = null;
+			hideUV2 = null;
+		}
+
+		/// <summary>
+		/// Assigns the edited uv2 copies back to their meshes. The hide array is skipped when it
+		/// is the same buffer's array.
+		/// </summary>
+		private void ApplyUV2Edits()
+		{
+			if (unhideUV2 != null) {
+				if (unhideBuffer == -1)
+				{
+					Debug.Log("UnhideBuffer -1");
 				}
-				
-				if (hideUV2 != null && hideBuffer != unhideBuffer) {
-					
-					if (hideBuffer == -1)
-					{
-						Debug.Log("HideBuffer -1");
-					}
-					
-					starMeshes [hideBuffer].uv2 = hideUV2;
+				starMeshes [unhideBuffer].uv2 = unhideUV2;
+			}
+
+			if (hideUV2 != null && hideBuffer != unhideBuffer) {
+				if (hideBuffer == -1)
+				{
+					Debug.Log("HideBuffer -1");
 				}
-					
-
-	    	}
+				starMeshes [hideBuffer].uv2 = hideUV2;
+			}
 		}
 
 		private void GetStarBufferAndIndex(int id, out int buffer, out int index)
